Whether a unit may drive back to its base is decided by the first vehicle of its squad alone. A squad that leads with an ordinary car but also has an army vehicle drives home, even though army vehicles are never supposed to. A fire plane that is not first is never handed back as a reinforcement. A squad with no vehicles throws instead of getting an answer. The decision should look at the whole squad and give a clear reason when a squad cannot drive back. There should also be a way to ask the question without recalling the fire plane.

Today canBackToBase builds its answer from controller.policeBase.squad.vehicles[0] only. It allows driving back when that vehicle's ofType.type is not "army" and its ofType.id is not "ve_fireplane". It calls Singleton<GameManager>.instance.takeBackReinforcement only when the answer is no and that same first vehicle is the fire plane. Its own summary admits this: only the first vehicle is checked, so the squad needs at least one. Everything after index 0 is ignored.

That gives wrong answers for mixed squads. Take a squad whose vehicles are a police car followed by an army truck. The present lines look at the police car, find type not "army" and id not "ve_fireplane", and return true. goToBase(Vector3) then calls controller.GoToPlace, so the army truck drives back with the squad, which the rule forbids. Now take an army vehicle followed by the fire plane. The present lines set ok to false because of the army type. The takeback check looks only at vehicles[0].ofType.id, which is not the fire plane, so takeBackReinforcement never runs. The squad stays out with its fire plane and is never returned. An empty squad fails on the index before any rule is applied.

I want the rule applied to every vehicle. If any vehicle in the squad is the fire plane, the unit is returned as a reinforcement and does not drive. Otherwise, if any vehicle is of type "army", the squad cannot drive back. A squad with no vehicles has nothing to drive back with, so it is refused. Only a squad where none of these hold drives back.

The fire plane takes precedence over an army vehicle. takeBackReinforcement receives controller.policeBase, the whole unit and not one vehicle. Once one vehicle of the unit is a fire plane, the unit leaves by that route whatever else it carries, so the army check no longer matters. Letting the army check win would bring back the same stranding the present lines have for [army, fire plane].

There is a second awkwardness. canBackToBase reads like a question but it has a side effect: when the answer involves the fire plane, it recalls the unit. The Onsite state calls canBackToBase() in a condition, so it probably asks for the answer and gets the recall with it. I don't want to change what that call does. Callers rely on the recall happening there, and goToBase(Vector3) relies on it too. Instead I split the work. A new public method, getBackToBaseBlock, walks the squad and returns a reason with no side effects. canBackToBase becomes a thin wrapper that asks for the reason, performs the takeback when the reason is the fire plane, and returns true only when nothing blocks. Code that only wants to know, such as a UI hint or a state deciding which radio line to use, can ask without recalling anything.

The reason is a small public enum nested in the state class: NONE, NO_VEHICLES, ARMY and FIRE_PLANE. Nesting it keeps it next to the only code that produces it and avoids any clash in the Call911.Behaviour namespace. A bool pair or an int code would do the same job but would be harder to read at the call sites in subclasses. The enum also lets a caller tell "this squad is recalled" apart from "this squad just stays".

The string literals "army" and "ve_fireplane" appear several times in the present expression. I move them into public constants, ARMY_VEHICLE_TYPE and FIRE_PLANE_VEHICLE_ID, next to timeToThink. The comparisons stay the same string equality as before. The values are identical to the literals, so nothing stored or loaded changes. They are const, so the [System.Serializable] attribute on the class does not pick them up as serialized fields.

For the walk I use foreach with var rather than an index and a Length or Count. That works whatever collection type vehicles is, and the loop itself gives the empty case: if the body never runs, anyVehicle stays false and the reason is NO_VEHICLES. The loop returns FIRE_PLANE as soon as it meets the fire plane, because nothing later can change that outcome. Army is only remembered in a flag, because a fire plane might still follow. I add no null checks on individual vehicles or on ofType. The present code dereferences them without checks, and the element type is defined elsewhere.

Here is how the examples come out with the new lines. For [police car, army truck], the loop sees no fire plane, sets anyArmy at the second vehicle, and returns ARMY. canBackToBase does not recall anything and returns false, so goToBase(Vector3) does not call GoToPlace. For [army, fire plane], the loop sets anyArmy at the first vehicle and returns FIRE_PLANE at the second. canBackToBase calls takeBackReinforcement and returns false. For an empty squad the reason is NO_VEHICLES and the answer is false, with no exception and no recall. For a squad of ordinary cars the reason is NONE and the answer is true, the same as today.

Single-vehicle squads, which the present code already handled, behave the same. A lone army vehicle gives false with no recall, a lone fire plane gives false with a recall, and anything else gives true. The local ok stays and return ok stays, so the shape of canBackToBase and its signature are unchanged for the Onsite subclass and anything else that calls it.

goToBase(Vector3) keeps its body. It still notifies the tutorial with SEND, still calls canBackToBase, and still radios "go" whether or not the move happens; its summary already says so. I extend that summary with one sentence saying that a squad carrying a fire plane is handed back as a reinforcement at that point, because this now applies whatever position the fire plane has in the squad. I leave the unconditional radio call alone. Changing which messages are spoken is a separate decision, and the radio keys live elsewhere.

The summary on canBackToBase is now false: it says only the first vehicle is checked and that a vehicle is required. I rewrite it to describe the whole-squad check, the fire-plane recall and the refusal of an empty squad. I also add a line to the class header comment, so a reader of the state classes knows where this rule lives and that it covers the whole squad.

A test should pin down the ordering cases that the present lines get wrong. Those are the army vehicle after a regular one, which must give false, and the fire plane after an army vehicle, which must give FIRE_PLANE and exactly one takeBackReinforcement call through canBackToBase. It should check that getBackToBaseBlock alone never triggers that call, and that an empty squad gives NO_VEHICLES and false rather than throwing. It should also cover all-regular squads of one and several vehicles, which must still give true, so the common path is shown to be unchanged.

@@ -2,6 +2,8 @@
  * Base police state. It holds the owning controller and gives default reactions to triggers such
  * as going to a place, a report or a base. Subclasses override what they handle. Most triggers
  * forward to the controller's navigation methods and announce the move over the radio with "go".
+ * Whether a unit may drive back to its base is judged from every vehicle of its squad, not only
+ * from the first one.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,22 @@
         public PoliceBehaviourComponent controller;
         public float timeToThink = 1f;
 
+        /// <summary>Vehicle type that can never drive back to a base on its own.</summary>
+        public const string ARMY_VEHICLE_TYPE = "army";
+        /// <summary>Vehicle id of the fire plane, which is returned as a reinforcement instead.</summary>
+        public const string FIRE_PLANE_VEHICLE_ID = "ve_fireplane";
+
+        /// <summary>
+        /// What keeps a squad from driving back to its base. NONE means nothing does.
+        /// </summary>
+        public enum BackToBaseBlock
+        {
+            NONE,
+            NO_VEHICLES,
+            ARMY,
+            FIRE_PLANE
+        }
+
         public PoliceBehaviourState( PoliceBehaviourComponent controller)
         {
             this.controller = controller;
@@ -64,6 +82,8 @@
 
         /// <summary>
         /// The tutorial is notified and "go" is radioed even when canBackToBase refuses the move.
+        /// A squad carrying a fire plane anywhere among its vehicles is handed back as a
+        /// reinforcement at that point instead of driving.
         /// </summary>
         public virtual void goToBase(Vector3 position)
         {
@@ -136,14 +156,43 @@
         #endregion
 
         /// <summary>
-        /// Only the first vehicle of the squad is checked, so the squad needs at least one vehicle.
-        /// Army vehicles and the fire plane cannot drive back, and the fire plane is returned
-        /// through takeBackReinforcement instead.
+        /// Tells what, if anything, keeps the squad from driving back to its base. Every vehicle of
+        /// the squad is checked. A fire plane anywhere in the squad wins over an army vehicle,
+        /// because the whole unit is then returned as a reinforcement. A squad without vehicles has
+        /// nothing to drive back with. Unlike canBackToBase this has no side effects, so it is safe
+        /// to call only to ask.
+        /// </summary>
+        public BackToBaseBlock getBackToBaseBlock()
+        {
+            bool anyVehicle = false;
+            bool anyArmy = false;
+            foreach (var vehicle in controller.policeBase.squad.vehicles)
+            {
+                anyVehicle = true;
+                if (vehicle.ofType.id == FIRE_PLANE_VEHICLE_ID)
+                    return BackToBaseBlock.FIRE_PLANE;
+                if (vehicle.ofType.type == ARMY_VEHICLE_TYPE)
+                    anyArmy = true;
+            }
+
+            if (!anyVehicle)
+                return BackToBaseBlock.NO_VEHICLES;
+            if (anyArmy)
+                return BackToBaseBlock.ARMY;
+            return BackToBaseBlock.NONE;
+        }
+
+        /// <summary>
+        /// Every vehicle of the squad is checked, and the squad drives back only when none of them
+        /// blocks it. Army vehicles and the fire plane cannot drive back. If the squad carries a
+        /// fire plane, the unit is returned through takeBackReinforcement instead. A squad without
+        /// vehicles is refused.
         /// </summary>
         public bool canBackToBase()
         {
-            bool ok = controller.policeBase.squad.vehicles[0].ofType.type!="army" && controller.policeBase.squad.vehicles[0].ofType.id!="ve_fireplane";
-            if (!ok && controller.policeBase.squad.vehicles[0].ofType.id == "ve_fireplane")
+            BackToBaseBlock block = getBackToBaseBlock();
+            bool ok = block == BackToBaseBlock.NONE;
+            if (block == BackToBaseBlock.FIRE_PLANE)
             {
                 Singleton<GameManager>.instance.takeBackReinforcement(controller.policeBase);
 
